AcadArc can report TotalAngle and ArcLength but cannot be given either. Callers who want an arc of a certain sweep or length must work out the end angle themselves, including the wrap past a full turn.

Both should be assignable, keeping the start angle and radius and refusing a sweep that is not between zero and a full turn. The class should also offer MidPoint, ChordLength, Sagitta, ContainsAngle, AngleAt, PointAtAngle and PointAtDistance, correct for arcs in any plane, with off-arc requests refused. SplitAt should cut an arc in two and return the second piece. Existing reads must not change.

TotalAngle and ArcLength each have only a getter today, which invokes the property of the same name on m_oThis and unboxes a double. The comment on TotalAngle says outright that the value can only be changed through StartAngle and EndAngle. That is workable, but it leaves the arithmetic to every caller, and that arithmetic has a trap in it.

The trap is the zero direction. Take StartAngle 5.5 and a wanted sweep of 1.5 radians. The sum is 7.0, which is more than a full turn of about 6.2832, so the end angle inside one turn is about 0.7168. Under the present lines, arc.TotalAngle = 1.5 does not compile, and a caller who does the sum by hand has to remember the wrap. With the setter, the same assignment writes 0.7168 to EndAngle. Reading is affected too, because EndAngle minus StartAngle is then about -4.7832 until someone adds a full turn.

I need to choose which end moves when the sweep is assigned. I keep StartAngle and move EndAngle, because the arc then still starts where it did, and that is what "make this arc longer" normally means. I say so in the comments on TotalAngle and ArcLength, and EndAngle gets a comment of its own, since its value now changes when another property is assigned.

ArcLength follows from the same step. The sweep is the length divided by Radius, so with Radius 2 an assigned length of 3 gives a sweep of 1.5, and from StartAngle 5.5 it gives the same EndAngle of about 0.7168. Both setters go through one private method, SetSweep, so the range check and the wrap exist once. SetSweep also takes the number that the caller assigned, so a refused length is reported as that length and not as an angle the caller never wrote.

A sweep of zero or of a full turn has to be refused. In both cases EndAngle would land on StartAngle, and the two requests could no longer be told apart. The check is written as a negated range test, so NaN is refused as well. A zero radius needs no test of its own, because the division then gives infinity or NaN and both fail the range test. The exception is thrown before EndAngle is assigned, so a refused value leaves the arc as it was.

The next gap is points along the arc. StartPoint, EndPoint and Center exist, but nothing gives the middle. Averaging the end points is the tempting mistake. For a quarter arc around the origin with radius 2, from (2, 0, 0) to (0, 2, 0), the average is (1, 1, 0), which lies on the chord about 1.414 from the center. MidPoint should give about (1.414, 1.414, 0), which is 2 from the center.

The obvious formula, center plus radius times cosine and sine of the angle, is only right when the arc lies parallel to the world XY plane. Normal is a settable property here, so an arc may be tilted or flipped. Rebuilding the arc's own X axis from Normal would work, but it would copy a convention that belongs to the target into this wrapper. Instead I rotate the vector from Center to StartPoint around Normal by the wanted turn. The start point already carries the plane and the zero direction, so no axis has to be derived. With Normal (0, 0, -1) and start (2, 0, 0), a turn of an eighth of a circle gives about (1.414, -1.414, 0), as a flipped arc should.

That rotation relies on three things. Normal must have unit length, angles must grow counterclockwise seen from the side Normal points to, and the target must return points as arrays of doubles. All three are probably how the target behaves, but they still have to be checked against a live arc. If a point comes back in some other form, the cast to double[] throws InvalidCastException, which is how the casts in this class already fail. The existing point properties keep returning the target's object untouched.

ContainsAngle measures both the asked angle and EndAngle from StartAngle, wraps each into one turn and compares them. For an arc from 5.5 to 1.0 the sweep is about 1.7832, and the angle 0.2 lies about 0.9832 past the start, so it is on the arc. A plain test of 5.5 <= 0.2 would say no. I compute the sweep here from the two angles rather than reading TotalAngle, so that EndAngle itself goes through identical arithmetic on both sides and is always counted as on the arc.

PointAtAngle and PointAtDistance refuse requests that fall off the arc instead of returning a point elsewhere on the circle. Both ends are allowed, and distance is measured from the start point. AngleAt goes the other way and turns a point into an angle that the other members accept. Height above the arc's plane drops out of its products, so a point picked slightly off the plane still works. With start (2, 0, 0), StartAngle 0 and Normal (0, 0, 1), the point (0, 5, 3) gives about 1.5708. A point exactly on the axis through the center has no direction, so it gets an ArgumentException. ChordLength and Sagitta are short formulas over Radius and TotalAngle, and neither needs the plane.

SplitAt builds on Copy. The copy is made first, while this arc is still whole, then the copy's StartAngle is moved to the cut, and this arc's EndAngle is moved last. If trimming the copy fails, this arc has not been touched, although the untrimmed copy remains in the drawing. The cut must lie strictly between the ends, because a cut at either end would leave a piece with no length. The second piece is returned raw, as Copy and Offset return theirs, and the caller can wrap it in an AcadArc.

Callers elsewhere in the program get their arcs from AddArc, which returns AcadArc, so the new members are reachable there without any change. I leave the interfaces alone, because adding members to them would reach every other implementer. IAcadArc probably declares TotalAngle and ArcLength with a getter only, and a class may add a setter to such a property. The overview comment at the top of the file says that each member is a late-bound call, which stops being true, so it has to describe the computed members as well.

A test can use a plain object with these property names in place of the real arc, since everything goes through late binding. It should pin the wrap from StartAngle 5.5, the refusal of 0, a full turn and NaN with EndAngle unchanged, and the length of 3 on radius 2. It should also check MidPoint for both directions of Normal, ContainsAngle at both ends and across zero, and the two pieces of SplitAt meeting at the cut. Computed doubles need a small tolerance, but the two ends in ContainsAngle should be tested exactly.

@@ -1,8 +1,10 @@
 /*
  * Wraps an arc object held only as a plain object reference and reaches its properties and methods
- * by late binding. Each member takes the runtime type of the held reference, calls
- * Type.InvokeMember with the member's name, and then either casts the returned object to the
- * declared type, wraps it in another wrapper class, or passes it back untouched. The only shared
+ * by late binding. Each member that mirrors one of the arc's own takes the runtime type of the
+ * held reference, calls Type.InvokeMember with the member's name, and then either casts the
+ * returned object to the declared type, wraps it in another wrapper class, or passes it back
+ * untouched. The members that the arc does not offer itself, such as MidPoint, SplitAt and the
+ * setters of TotalAngle and ArcLength, are computed here from the mirrored ones. The only shared
  * state is m_oThis, which the constructor sets and MirilixInteropHandle reads or replaces, so
  * every call goes to whatever reference is held at that moment. Events are forwarded to a provider
  * that is created lazily from that reference. Equality between two wrappers compares the held
@@ -34,6 +36,11 @@
 		/// </summary>
 		private IAcadObjectEvents_EventProvider m_oEventProvider;
 
+		/// <summary>
+		/// One full turn in radians, the unit of every angle in this class.
+		/// </summary>
+		private const double FullTurn = 2.0 * System.Math.PI;
+
 		public IAcadObjectEvents_EventProvider EventProvider
 		{
 			get
@@ -445,6 +452,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The point on the arc halfway between StartPoint and EndPoint, as an array of three
+		/// doubles. It lies on the arc itself and not on the chord.
+		/// </summary>
+		public virtual object MidPoint
+		{
+			get
+			{
+				return PointAtTurn(TotalAngle / 2.0);
+			}
+		}
+
 		public virtual double Radius
 		{
 			get
@@ -477,6 +496,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Assigning TotalAngle or ArcLength moves this angle and leaves StartAngle alone.
+		/// </summary>
 		public virtual double EndAngle
 		{
 			get
@@ -493,7 +515,8 @@
 		}
 
 		/// <summary>
-		/// Read-only: it can only be changed through StartAngle and EndAngle.
+		/// Assigning it keeps StartAngle and moves EndAngle. The value must be greater than zero
+		/// and less than a full turn; anything else throws ArgumentOutOfRangeException.
 		/// </summary>
 		public virtual double TotalAngle
 		{
@@ -503,8 +526,16 @@
 				object result = type.InvokeMember("TotalAngle", System.Reflection.BindingFlags.GetProperty, null, m_oThis, null);
 				return (double)result;
 			}
-		}
-
+			set
+			{
+				SetSweep(value, value);
+			}
+		}
+
+		/// <summary>
+		/// Assigning it keeps Radius and StartAngle and moves EndAngle. A length that does not fit
+		/// on the circle throws ArgumentOutOfRangeException.
+		/// </summary>
 		public virtual double ArcLength
 		{
 			get
@@ -513,6 +544,34 @@
 				object result = type.InvokeMember("ArcLength", System.Reflection.BindingFlags.GetProperty, null, m_oThis, null);
 				return (double)result;
 			}
+			set
+			{
+				// A zero radius gives infinity or NaN here, and SetSweep refuses both.
+				SetSweep(value / Radius, value);
+			}
+		}
+
+		/// <summary>
+		/// The straight distance between StartPoint and EndPoint.
+		/// </summary>
+		public virtual double ChordLength
+		{
+			get
+			{
+				return 2.0 * Radius * System.Math.Sin(TotalAngle / 2.0);
+			}
+		}
+
+		/// <summary>
+		/// The distance from the middle of the chord to MidPoint. It exceeds Radius when the arc
+		/// covers more than half a turn.
+		/// </summary>
+		public virtual double Sagitta
+		{
+			get
+			{
+				return Radius * (1.0 - System.Math.Cos(TotalAngle / 2.0));
+			}
 		}
 
 		public virtual double Thickness
@@ -580,6 +639,67 @@
 			object[] args;
 			object result = type.InvokeMember("Offset", System.Reflection.BindingFlags.InvokeMethod, null, m_oThis, args = new object[1] { Distance });
 			return result;
+		}
+
+		/// <summary>
+		/// Tells whether the arc passes through the given angle. Both ends count as on the arc, and
+		/// an arc that crosses the zero direction is handled.
+		/// </summary>
+		public virtual bool ContainsAngle(double Angle)
+		{
+			// Both sides are measured from StartAngle in the same way, so EndAngle itself always
+			// compares equal and is never lost to rounding.
+			double start = StartAngle;
+			return NormalizeAngle(Angle - start) <= NormalizeAngle(EndAngle - start);
+		}
+
+		/// <summary>
+		/// The angle at which Point is seen from Center, in the same measure as StartAngle. Any
+		/// height of Point above the plane of the arc is ignored.
+		/// </summary>
+		public virtual double AngleAt(object Point)
+		{
+			double[] point = (double[])Point;
+			double[] center = (double[])Center;
+			double[] start = (double[])StartPoint;
+			double[] normal = (double[])Normal;
+			double sx = start[0] - center[0];
+			double sy = start[1] - center[1];
+			double sz = start[2] - center[2];
+			double px = point[0] - center[0];
+			double py = point[1] - center[1];
+			double pz = point[2] - center[2];
+			double along = sx * px + sy * py + sz * pz;
+			double across = normal[0] * (sy * pz - sz * py) + normal[1] * (sz * px - sx * pz) + normal[2] * (sx * py - sy * px);
+			if (along == 0.0 && across == 0.0)
+			{
+				throw new System.ArgumentException("A point on the axis of the arc has no angle.", "Point");
+			}
+			return NormalizeAngle(StartAngle + System.Math.Atan2(across, along));
+		}
+
+		/// <summary>
+		/// The point of the arc at the given angle, as an array of three doubles.
+		/// </summary>
+		public virtual object PointAtAngle(double Angle)
+		{
+			if (!ContainsAngle(Angle))
+			{
+				throw new System.ArgumentOutOfRangeException("Angle", Angle, "The angle is not on the arc.");
+			}
+			return PointAtTurn(Angle - StartAngle);
+		}
+
+		/// <summary>
+		/// The point reached by following the arc from StartPoint for the given distance.
+		/// </summary>
+		public virtual object PointAtDistance(double Distance)
+		{
+			if (!(Distance >= 0.0 && Distance <= ArcLength))
+			{
+				throw new System.ArgumentOutOfRangeException("Distance", Distance, "The distance is not on the arc.");
+			}
+			return PointAtTurn(Distance / Radius);
 		}
 
 		/// <summary>
@@ -682,6 +802,26 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Cuts the arc at an angle strictly between its ends. This arc keeps the part before the
+		/// cut, and the part after it is returned as a raw object, as with Copy.
+		/// </summary>
+		public virtual object SplitAt(double Angle)
+		{
+			double start = StartAngle;
+			double turn = NormalizeAngle(Angle - start);
+			if (!(turn > 0.0 && turn < NormalizeAngle(EndAngle - start)))
+			{
+				throw new System.ArgumentOutOfRangeException("Angle", Angle, "The angle is not between the ends of the arc.");
+			}
+			double cut = NormalizeAngle(Angle);
+			// The copy is taken and trimmed first, so a failure there leaves this arc whole.
+			object rest = Copy();
+			new AcadArc(rest).StartAngle = cut;
+			EndAngle = cut;
+			return rest;
+		}
+
 		public virtual void Move(object FromPoint, object ToPoint)
 		{
 			System.Type type = m_oThis.GetType();
@@ -841,5 +981,59 @@
 			System.Type type = m_oThis.GetType();
 			return (System.Type)type.InvokeMember("GetType", System.Reflection.BindingFlags.InvokeMethod, null, m_oThis, new object[0]);
 		}
+
+		/// <summary>
+		/// Brings an angle into the range from zero up to, but not including, a full turn.
+		/// </summary>
+		private static double NormalizeAngle(double angle)
+		{
+			double turned = angle % FullTurn;
+			if (turned < 0.0)
+			{
+				turned += FullTurn;
+			}
+			// A tiny negative remainder rounds up to exactly one full turn, which is zero again.
+			if (turned >= FullTurn)
+			{
+				return 0.0;
+			}
+			return turned;
+		}
+
+		/// <summary>
+		/// Moves EndAngle so that the arc covers sweep. The assigned value is passed separately so
+		/// that the exception reports what the caller wrote.
+		/// </summary>
+		private void SetSweep(double sweep, double assigned)
+		{
+			// The negated test also refuses NaN.
+			if (!(sweep > 0.0 && sweep < FullTurn))
+			{
+				throw new System.ArgumentOutOfRangeException("value", assigned, "The arc must cover more than zero and less than a full turn.");
+			}
+			EndAngle = NormalizeAngle(StartAngle + sweep);
+		}
+
+		/// <summary>
+		/// Rotates StartPoint about the axis through Center along Normal. Starting from StartPoint
+		/// keeps the result right for an arc in any plane.
+		/// </summary>
+		private double[] PointAtTurn(double turn)
+		{
+			double[] center = (double[])Center;
+			double[] start = (double[])StartPoint;
+			double[] normal = (double[])Normal;
+			double x = start[0] - center[0];
+			double y = start[1] - center[1];
+			double z = start[2] - center[2];
+			double cos = System.Math.Cos(turn);
+			double sin = System.Math.Sin(turn);
+			return new double[3]
+			{
+				center[0] + x * cos + (normal[1] * z - normal[2] * y) * sin,
+				center[1] + y * cos + (normal[2] * x - normal[0] * z) * sin,
+				center[2] + z * cos + (normal[0] * y - normal[1] * x) * sin
+			};
+		}
 	}
 }
